The test phone helper can hang a test run or fail it with an unhelpful message. A launch that never quits blocks forever, and the rest of the suite with it. A server that comes up but answers the app's first request with an error status is polled without end. A server that crashes on start, or is still not answering after the retries run out, gives a bare connection error without its log, and in that second case it is left running. Each of these should fail the test within a bounded time, with what was printed, and leave no processes behind.

Each Phone starts the CalsaRoServer stand-in in its own process and then polls the app's appconfig URL until it answers. Run starts the launcher, writes the script followed by "quit", closes stdin, reads stdout to the end and then waits for exit. The tests build on this with `using var phone = new Phone();` and then one or more `phone.Run(...)` calls, asserting on the returned text. Nothing in the helper bounds how long any of this may take, and a few of its failure paths say little about why they failed.

The startup loop has a real gap. The `tries < 300` limit and the `!_server.HasExited` check live only in the exception filter, so they apply only when GetAsync throws. If the server is listening but answers appconfig with, say, 500, GetAsync succeeds, IsSuccessStatusCode is false, nothing throws, the loop sleeps 100 ms and tries again. `tries` keeps counting but nothing checks it, so the constructor never returns. Also, every GetAsync uses HttpClient's default timeout of 100 seconds, so one request that hangs can stall a single try for that long.

When the filter does apply, the failure is still poor. A server that dies on start makes the next GetAsync fail with a refused connection, the filter sees HasExited and lets the AggregateException escape. The test then reports a socket error, while the reason (the server's own output) sits unread in `_serverLog`. After about 300 tries against a server that is still running but not listening, the same escape happens with the server still alive. Because the constructor threw, `using var phone` never got an object, Dispose never runs, and the dotnet process outlives the test.

Run has the second gap. `StandardOutput.ReadToEnd()` returns only when the launcher closes stdout. If the launcher stops reading stdin, or gets stuck on a screen it never leaves after the script's "quit", the read and the WaitForExit after it block for good. There is also a smaller problem. If the launcher exits early, for instance because it fails while starting, writing the script to its closed stdin can throw an IOException. The test then gets a pipe error instead of the launcher's stderr, which is what would explain the failure.

I want both start paths bounded, and I want them to fail with what was printed. For the server I move the wait into its own method. It treats a non-success answer the same as no answer, gives each request a short timeout, and checks two things after every attempt: whether the server has exited (then it waits for the process, so the output reader has flushed, and throws InvalidOperationException with the exit code and ServerLog), and whether a Stopwatch has passed ServerStartTimeout (then TimeoutException with ServerLog). Thirty seconds keeps the budget of the old 300 tries of 100 ms, now counted as wall time including request time. The constructor wraps the wait in try/catch, calls StopServer on failure and rethrows, so no server is left behind. StopServer already calls `Kill(true)` and WaitForExit, and tests already reach Dispose after StopServer, which kills again. So killing a process that has already exited is safe here.

I considered keeping the counter and just adding a status check inside the loop. But a count of tries is not a time bound when each try can block for up to the request timeout. A single deadline is easier to reason about, and its message can say how long it waited.

For Run, both stdout and stderr become ReadToEndAsync tasks that start before the script is written. The write and close are wrapped in a catch for IOException, because a launcher that stopped reading has printed its reason. Then `WaitForExit(LaunchTimeout)` decides. On time, a plain WaitForExit follows and the result is `output.Result + error.Result`, the same concatenation in the same order as today. So every caller that asserts on Run's text sees the same string. On timeout, the launcher is killed with its tree, which closes its pipes and completes both reads. Run then throws TimeoutException carrying what the launcher printed up to then. Two minutes per launch is generous for a dotnet start plus a short script and a sync with a local server.

I keep the timeouts as private static readonly values, not parameters. No caller needs to tune them today, and Run's signature stays exactly as it is. If a slow test ever needs more, a parameter can be added then. Returning the launcher's exit code, or failing on a non-zero one, would change what current tests get, so I leave it out.

Two examples. A server whose appconfig endpoint returns 500: today `new Phone()` never returns. With the change it throws TimeoutException after about 30 s, the message includes the server's request log, and the process is killed. A launcher that hangs after the script: today `phone.Run(Phone.SignIn + "screen")` never returns. With the change it throws after two minutes with the screens printed so far, which shows where it stuck.

Edge cases. The server may exit between a successful response and the HasExited check; the success branch returns first, so a clean start is never misreported. ServerLog lines can include a trailing null from the final OutputDataReceived event, and AppendLine(null) handles that already. With a launcher that exits before reading stdin, Close may itself throw while flushing. It sits inside the same try, so the catch covers it. The `Kill(true)` on timeout also takes down any child the launcher started.

The class summary and Run's summary should say that a stuck start or launch fails with its output instead of hanging. Get, Candidate, OnServer, Finished, StopServer and Dispose need no change.

A test of the helper itself could pin this down. Run a script that makes the launcher wait, with a short timeout, and expect a TimeoutException whose message contains the launcher's earlier output. Also check that a normal `Run("screen")` returns the same text as before.

@@ -19,7 +19,8 @@
     /// A phone with the app installed, and the checklist server stand-in on a free loopback port,
     /// for one test: each Run starts the launcher (stubs/Launcher) in a process of its own, as the
     /// start command does, feeds it a script of launcher commands and returns what it printed. The
-    /// app's data stays between runs, so a second Run is the next launch.
+    /// app's data stays between runs, so a second Run is the next launch. A server that does not come
+    /// up, or a launch that does not quit, fails the test with what was printed instead of hanging it.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -29,6 +30,11 @@
         readonly string _dataDir = Path.Combine(Path.GetTempPath(), "calsaro-phone-" + Guid.NewGuid().ToString("N"));
         public readonly string Server;
         readonly StringBuilder _serverLog = new StringBuilder();
+
+        /// <summary>How long the server may take to answer the app's first request.</summary>
+        static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>How long one launch may take to run its script and quit.</summary>
+        static readonly TimeSpan LaunchTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>The requests the server has received so far, one "Request starting HTTP/1.1 POST URL ..." each.</summary>
         public string ServerLog { get { lock (_serverLog) return _serverLog.ToString(); } }
@@ -45,14 +51,41 @@
             _server = Process.Start(server);
             _server.OutputDataReceived += (s, e) => { lock (_serverLog) _serverLog.AppendLine(e.Data); };
             _server.BeginOutputReadLine();
-            using var http = new HttpClient();
-            for (var tries = 0; ; tries++)
+            try
+            {
+                WaitForServer();
+            }
+            catch
+            {
+                // No Phone is returned, so nothing would dispose of the server.
+                StopServer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server answers the app's first request; throws, with the server's log so far,
+        /// if it exits first or has not answered within ServerStartTimeout.
+        /// </summary>
+        void WaitForServer()
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
-                    if (http.GetAsync(Server + "/v1/groups/demo/application/appconfig").Result.IsSuccessStatusCode) break;
+                    using (var response = http.GetAsync(Server + "/v1/groups/demo/application/appconfig").Result)
+                        if (response.IsSuccessStatusCode) return;
                 }
-                catch (AggregateException) when (tries < 300 && !_server.HasExited) { }
+                catch (AggregateException) { }
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"The server exited with code {_server.ExitCode} before answering:\n{ServerLog}");
+                }
+                if (clock.Elapsed > ServerStartTimeout)
+                    throw new TimeoutException($"The server did not answer within {ServerStartTimeout.TotalSeconds} s:\n{ServerLog}");
                 Thread.Sleep(100);
             }
         }
@@ -60,6 +93,7 @@
         /// <summary>
         /// One launch of the app: the commands, one a line; returns all the launcher printed.
         /// Fresh: on a phone with no app data (as another phone would be).
+        /// Throws TimeoutException, with what it printed so far, if the launcher has not quit within LaunchTimeout.
         /// </summary>
         public string Run(string script, bool fresh = false)
         {
@@ -70,12 +104,25 @@
             start.Environment["CALSARO_SERVER"] = Server;
             start.Environment["ANDROID_APP_DATA"] = _dataDir;
             using var launcher = Process.Start(start);
+            var output = launcher.StandardOutput.ReadToEndAsync();
             var error = launcher.StandardError.ReadToEndAsync();
-            launcher.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
-            launcher.StandardInput.Close();
-            var output = launcher.StandardOutput.ReadToEnd();
+            try
+            {
+                launcher.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
+                launcher.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The launcher stopped before reading the whole script; what it printed says why.
+            }
+            if (!launcher.WaitForExit(LaunchTimeout))
+            {
+                launcher.Kill(true);
+                launcher.WaitForExit();
+                throw new TimeoutException($"The launcher did not quit within {LaunchTimeout.TotalSeconds} s; it printed:\n{output.Result}{error.Result}");
+            }
             launcher.WaitForExit();
-            return output + error.Result;
+            return output.Result + error.Result;
         }
 
         /// <summary>What the server answers alice's GET of the path (JSON).</summary>
